When a font's Widths array has more entries than its FirstChar..LastChar range allows, the surplus is still stored as widths for codes the font never declares. The log also claims MissingWidth will fill missing elements, although none are missing. Only codes within the range should receive widths from the array, surplus entries should be ignored, and the warning should describe what really happens. Short arrays must behave as before.

ParseWidths computes expectedCount from the two character codes and compares it with the array's length, but that comparison only drives logging. The reading loop starts at firstChar and runs up to widthsCount, so lastChar has no influence on which codes get a width from the array. Once the array is longer than the range, the loop simply keeps going and fills in entries after lastChar. The second warning has the same blind spot: it sits under an inequality check, so it announces MissingWidth for missing elements even when the array has too many.

Take firstChar 65, lastChar 67 and an array of 500, 600, 700, 800. The expected count is 3 and the actual count is 4. Today the dictionary ends up with 65, 66, 67 and also 68 mapped to 800, and the log talks about missing elements. With the loop bounded by the smaller of the two counts, it stops after 67, and the log says that widths after LastChar are ignored. For the same range with only 500 and 600, the smaller count is 2, so the same two entries are read as now and both existing messages still appear.

There is a nastier variant of the overrun. The code is an int that is cast to char on every store, so with a range of 0 to 65535 and 65537 entries the last one lands on code 65536, which wraps to 0 in the default unchecked context and overwrites a legitimate width. Filtering at lookup time would not repair that, because the good value is already gone. Raising lastChar to fit the array is no better, since it would override what the font declares. Bounding the read is the smallest fix that covers both cases, so I prefer it.

A reversed range needs a thought as well. If lastChar is 64 and firstChar is 66, the expected count is -1, and the present loop still stores every entry from 66 upward. The smaller count is then negative, the loop body never runs, and nothing is taken from the array, which is right for a range that contains no codes. Surplus entries are also no longer fetched through GetRequiredNumber, so a malformed one there probably stops mattering. I move the message choice into a small private helper so that ParseWidths stays about reading; the first message keeps its text.

SimpleFontDictionary calls both ParseWidths and GetCharWidth, and its lookups are probably limited to the same range, but it is worth checking that it does not read the dictionary directly for codes after LastChar. Tests should pin the four-entry example, including the absence of 68, a short array, an exact match that logs nothing, the reversed range, and the wraparound case where code 0 keeps its first width.

@@ -56,16 +56,16 @@
             // For FirstChar 32 and LastChar 126 the expected count is 95 entries.
             int expectedCount = lastChar - firstChar + 1;
             if (widthsCount != expectedCount)
-            {
-                Log.Warn("Widths array has unexpected length. Expected {0}, actual is {1}", expectedCount, widthsCount);
-                Log.Warn("MissingWidth value will be used for all missing elements");
-            }
+                reportWidthsMismatch(expectedCount, widthsCount);
+
+            // Surplus entries of a longer array belong to codes past lastChar and are not read.
+            // The count is not positive when lastChar precedes firstChar; nothing is read then.
+            int usedCount = Math.Min(widthsCount, expectedCount);
 
             // i and code advance together, so entry i holds the width of code firstChar + i.
             int i = 0;
             int code = firstChar;
-            // A longer array is read in full, so codes past lastChar also receive widths.
-            for (; i < widthsCount; i++, code++)
+            for (; i < usedCount; i++, code++)
             {
                 int width = (int)widthsArray.GetRequiredNumber(i, provider);
                 widths[(char)code] = width;
@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Logs how a widths array that does not fit the FirstChar..LastChar range is handled.
+        /// </summary>
+        private static void reportWidthsMismatch(int expectedCount, int actualCount)
+        {
+            Log.Warn("Widths array has unexpected length. Expected {0}, actual is {1}", expectedCount, actualCount);
+
+            if (actualCount < expectedCount)
+                Log.Warn("MissingWidth value will be used for all missing elements");
+            else
+                Log.Warn("Widths for codes after LastChar will be ignored");
+        }
+
+        /// <summary>
         /// Transforms a string in PDF format to .NET string.
         /// </summary>
         private static string parseString(byte[] textBytes, string textValue, ICharacterEncoding encoding)
